Apps can ask the package manager for the JSON and XML maps paths of the current version only, and the Java side decides which version that is. An app that keeps offline maps from a particular version has no way to ask for that version's paths, and nothing at all gives it the third-party map URLs. The class already reserves method IDs for these lookups, but no public member uses them. Let callers get both paths and both third-party index URLs for a version they choose, and a third-party package URL by package name. Existing members must behave as before.

The two version-related members today are MapsJSONPathForCurrentVersion and MapsXMLPathForCurrentVersion. As the comment on the first one says, it takes no version argument and the Java object decides what counts as current. That suits an app that always follows the newest maps, but not one that has pinned itself to a version and needs the matching path.

The class is already halfway to an answer. In the block of static fields at the top of the public methods there are id_getMapsJSONPathForVersion_I, id_getMapsXMLPathForVersion_I and three third-party lookups, and no member reads or fills any of them. Each is a slot for a method ID that never gets looked up. So the cause is not a faulty call; the binding simply stops at the field declarations.

Take an app pinned to version 20150413. Under the present code the closest thing it can read is MapsJSONPathForCurrentVersion, and if the Java object considers some later version current, the app gets the path for that one with no means of saying otherwise. With the new member it calls GetMapsJSONPathForVersion (20150413), the integer crosses into Java as the single argument, and the string that comes back is whatever Java answers for that number.

The third-party side is emptier still. For a package name such as "DE" there is no managed call today that leads to getThirdPartyMapPackageURLForPackageName, although its field is declared. Afterwards GetThirdPartyMapPackageURLForPackageName ("DE") turns the name into a Java string, makes the call, and returns the URL as a managed string.

One alternative is to build the versioned path in C# by taking the current path and swapping the version inside it. I reject that because it would bake a guess about the path layout into this class, while the layout belongs to the Java library. Every other member here forwards and lets Java decide, and the new ones should do the same.

Another option is to give the existing properties a way to accept a version. A C# property takes no argument, so that would mean turning them into methods and breaking whoever reads them now, or adding a settable version to an object obtained through a shared getter. Hidden state of that kind would let one part of an app change the answers another part gets. Separate methods with an explicit parameter are plainer, and the two current-version properties stay exactly as they are.

The argument types can be read off the field names: the _I suffix stands for one integer and _Ljava_lang_String_ for one string. The return type is not in the name. I take it to be java.lang.String throughout, because the current-version getters return that and a URL is most naturally a string here too. The third-party ones in particular still have to be checked against the Java class, along with the assumption that all five are instance methods. If either guess is wrong, GetMethodID fails on the first call to that member, so the mistake shows itself at once and cannot disturb any other member.

I move the five fields out of the shared block and declare each one directly above the method that uses it. The path properties already do this, with id_getMapsJSONPathForCurrentVersion sitting immediately over its getter. Keeping a field and its only user together makes it obvious that the slot is in use, which is hard to see while the fields sit in the list. They are private, so nothing outside the class can depend on where they are declared.

Resource handling differs between the two kinds of argument. An integer goes over by value inside a JValue, so the four versioned methods create no local reference on the way in and have nothing to release; their finally blocks stay empty, in keeping with the house pattern. The package name does need a Java string, so that method creates it before the try and deletes it in finally, which means it is released even when the Java method throws. The opening comment speaks only of string arguments, so I extend it to cover values as well.

On the way out all five use GetString with TransferLocalRef. That copies the text into a managed string and gives up the returned local reference. When Java answers null, the managed result is null too. I leave that alone, since null is the only signal a caller would have that Java knows nothing about a version, and replacing it with an empty string or an exception would hide it. The new comments state this for the paths and the third-party URLs.

I also do no range checking on the version. Zero, a negative number or a version that never existed all go to Java unchanged. This class has no knowledge of which versions are real, and a check here could only be wrong in one direction or the other. The parameter comment says the number is passed on as given, so nobody expects validation.

For names I follow the Java methods and only capitalise the first letter, which gives GetMapsJSONPathForVersion but GetThirdPartyMapJsonURLForVersion. The mixed spelling of JSON and Json is awkward, yet it mirrors the Java names held in the field identifiers, and someone moving between the two APIs can search for one and find the other. The comments on the two current-version properties now point to their versioned counterparts, because that is where a reader looks first.

Existing callers are unaffected. They go through Instance to validate, add, list and delete packages, and they ask for package URL information by code, as with "IT" and no elevation. None of those members changes in signature or body, and the result constants keep their values. A caller notices only that five more methods are available.

Tests need a device or emulator with the Java library loaded, as any call through this class does. The most valuable one simply calls each of the five members once, because that settles the assumed signatures. Beyond that, a test should ask for the JSON and XML paths of two different versions and check that the argument really reaches Java, probably by the two answers differing, and it should check that the JSON and XML lookups do not return the same string. Calling each member twice is worth including as well, so that both the first lookup of the method ID and the reuse of the stored one are covered.

@@ -4,7 +4,8 @@
  * first use and kept in its own static field, so later calls skip the lookup. Instance members
  * call through the object's Handle, which comes from the default constructor or from the Instance
  * getter wrapping the object that Java getInstance returns. String arguments become Java local
- * references that are deleted in finally blocks. Results come back as managed strings, arrays or
+ * references that are deleted in finally blocks; integer and boolean arguments go over by value
+ * and leave nothing to delete. Results come back as managed strings, arrays or
  * wrappers that take over the returned local reference.
  */
 using System;
@@ -124,6 +125,7 @@
 		static IntPtr id_getMapsJSONPathForCurrentVersion;
 		/// <summary>
 		/// Takes no version argument; the Java object decides which version counts as current.
+		/// GetMapsJSONPathForVersion takes the version from the caller instead.
 		/// </summary>
 		public unsafe string MapsJSONPathForCurrentVersion {
 			[Register ("getMapsJSONPathForCurrentVersion", "()Ljava/lang/String;", "GetGetMapsJSONPathForCurrentVersionHandler")]
@@ -140,6 +142,7 @@
 		static IntPtr id_getMapsXMLPathForCurrentVersion;
 		/// <summary>
 		/// Same call pattern as MapsJSONPathForCurrentVersion, but it reads the XML path.
+		/// GetMapsXMLPathForVersion takes the version from the caller instead.
 		/// </summary>
 		public unsafe string MapsXMLPathForCurrentVersion {
 			[Register ("getMapsXMLPathForCurrentVersion", "()Ljava/lang/String;", "GetGetMapsXMLPathForCurrentVersionHandler")]
@@ -166,16 +169,6 @@
 
 		static IntPtr id_getInstalledPackages;
 
-		static IntPtr id_getMapsJSONPathForVersion_I;
-
-		static IntPtr id_getMapsXMLPathForVersion_I;
-
-		static IntPtr id_getThirdPartyMapJsonURLForVersion_I;
-
-		static IntPtr id_getThirdPartyMapPackageURLForPackageName_Ljava_lang_String_;
-
-		static IntPtr id_getThirdPartyMapXMLURLForVersion_I;
-
 		static IntPtr id_getURLInfoForPackageWithCode_Ljava_lang_String_Z;
 
 		static IntPtr id_isValidMapPackage_Ljava_lang_String_Ljava_lang_String_;
@@ -191,6 +184,40 @@
 				id_getInstalledPackages = JNIEnv.GetMethodID (class_ref, "getInstalledPackages", "()[Lcom/dorridor/ngx/packages/SKPackage;");
 			try {
 				 return (global::Dorridor.Ngx.Packages.SKPackage[]) JNIEnv.GetArray (JNIEnv.CallObjectMethod (base.Handle, id_getInstalledPackages), JniHandleOwnership.TransferLocalRef, typeof (global::Dorridor.Ngx.Packages.SKPackage));
+			} finally {
+			}
+		}
+
+		static IntPtr id_getMapsJSONPathForVersion_I;
+		/// <summary>
+		/// Returns the JSON path for a version chosen by the caller, or null when Java returns
+		/// null.
+		/// </summary>
+		/// <param name="version">Maps version; passed on to Java as given, without a check.</param>
+		[Register ("getMapsJSONPathForVersion", "(I)Ljava/lang/String;", "")]
+		public unsafe string GetMapsJSONPathForVersion (int version)
+		{
+			if (id_getMapsJSONPathForVersion_I == IntPtr.Zero)
+				id_getMapsJSONPathForVersion_I = JNIEnv.GetMethodID (class_ref, "getMapsJSONPathForVersion", "(I)Ljava/lang/String;");
+			try {
+				return JNIEnv.GetString (JNIEnv.CallObjectMethod (base.Handle, id_getMapsJSONPathForVersion_I, new JValue (version)), JniHandleOwnership.TransferLocalRef);
+			} finally {
+			}
+		}
+
+		static IntPtr id_getMapsXMLPathForVersion_I;
+		/// <summary>
+		/// Returns the XML path for a version chosen by the caller, or null when Java returns
+		/// null.
+		/// </summary>
+		/// <param name="version">Maps version; passed on to Java as given, without a check.</param>
+		[Register ("getMapsXMLPathForVersion", "(I)Ljava/lang/String;", "")]
+		public unsafe string GetMapsXMLPathForVersion (int version)
+		{
+			if (id_getMapsXMLPathForVersion_I == IntPtr.Zero)
+				id_getMapsXMLPathForVersion_I = JNIEnv.GetMethodID (class_ref, "getMapsXMLPathForVersion", "(I)Ljava/lang/String;");
+			try {
+				return JNIEnv.GetString (JNIEnv.CallObjectMethod (base.Handle, id_getMapsXMLPathForVersion_I, new JValue (version)), JniHandleOwnership.TransferLocalRef);
 			} finally {
 			}
 		}
@@ -268,6 +295,58 @@
 			}
 		}
 
+		static IntPtr id_getThirdPartyMapJsonURLForVersion_I;
+		/// <summary>
+		/// Returns the URL of the third-party JSON for a version chosen by the caller, or null
+		/// when Java returns null.
+		/// </summary>
+		/// <param name="version">Maps version; passed on to Java as given, without a check.</param>
+		[Register ("getThirdPartyMapJsonURLForVersion", "(I)Ljava/lang/String;", "")]
+		public unsafe string GetThirdPartyMapJsonURLForVersion (int version)
+		{
+			if (id_getThirdPartyMapJsonURLForVersion_I == IntPtr.Zero)
+				id_getThirdPartyMapJsonURLForVersion_I = JNIEnv.GetMethodID (class_ref, "getThirdPartyMapJsonURLForVersion", "(I)Ljava/lang/String;");
+			try {
+				return JNIEnv.GetString (JNIEnv.CallObjectMethod (base.Handle, id_getThirdPartyMapJsonURLForVersion_I, new JValue (version)), JniHandleOwnership.TransferLocalRef);
+			} finally {
+			}
+		}
+
+		static IntPtr id_getThirdPartyMapXMLURLForVersion_I;
+		/// <summary>
+		/// Returns the URL of the third-party XML for a version chosen by the caller, or null
+		/// when Java returns null.
+		/// </summary>
+		/// <param name="version">Maps version; passed on to Java as given, without a check.</param>
+		[Register ("getThirdPartyMapXMLURLForVersion", "(I)Ljava/lang/String;", "")]
+		public unsafe string GetThirdPartyMapXMLURLForVersion (int version)
+		{
+			if (id_getThirdPartyMapXMLURLForVersion_I == IntPtr.Zero)
+				id_getThirdPartyMapXMLURLForVersion_I = JNIEnv.GetMethodID (class_ref, "getThirdPartyMapXMLURLForVersion", "(I)Ljava/lang/String;");
+			try {
+				return JNIEnv.GetString (JNIEnv.CallObjectMethod (base.Handle, id_getThirdPartyMapXMLURLForVersion_I, new JValue (version)), JniHandleOwnership.TransferLocalRef);
+			} finally {
+			}
+		}
+
+		static IntPtr id_getThirdPartyMapPackageURLForPackageName_Ljava_lang_String_;
+		/// <summary>
+		/// Returns the URL of the third-party package called packageName, or null when Java
+		/// returns null.
+		/// </summary>
+		[Register ("getThirdPartyMapPackageURLForPackageName", "(Ljava/lang/String;)Ljava/lang/String;", "")]
+		public unsafe string GetThirdPartyMapPackageURLForPackageName (string packageName)
+		{
+			if (id_getThirdPartyMapPackageURLForPackageName_Ljava_lang_String_ == IntPtr.Zero)
+				id_getThirdPartyMapPackageURLForPackageName_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "getThirdPartyMapPackageURLForPackageName", "(Ljava/lang/String;)Ljava/lang/String;");
+			IntPtr native_packageName = JNIEnv.NewString (packageName);
+			try {
+				return JNIEnv.GetString (JNIEnv.CallObjectMethod (base.Handle, id_getThirdPartyMapPackageURLForPackageName_Ljava_lang_String_, new JValue (native_packageName)), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_packageName);
+			}
+		}
+
 		#endregion
 
 		#region Public Static Fields
